Resetting the rider does not give a clean start. A crash, damage taken, an unfinished lunge, last frame's grounding, this frame's platform collision and the permission to jump all survive from the previous run, so a restarted rider can behave differently from a new one. Every reset should end in the same state, whatever came before. The printed state should let us confirm that. Today it omits three values, never closes its opening parenthesis and labels values in three different styles. It should show every public flag and timer in one consistent Name:Value form.

Reset is supposed to put the rider back at the start, but it only does part of that. Its own comment lists six members that it leaves as they were: HasCrashed, GroundedLastFrame, IsLunging, HasTakenDamage, CanJump and CollidedWithPlatformThisFrame. The assignments agree with the comment, since the code goes from SafelyLandedThisFrame straight to IsStopping, and from CanFlip straight to CanLunge. So the result of a reset depends on how the last run ended, and that is the actual defect.

Take a rider that was lunging when it hit something, with HasCrashed, HasTakenDamage, IsLunging and CanJump all true. Under the present lines Reset makes IsStopping and CanFlip false and CanLunge true, yet those four stay true. The rider is then allowed to lunge while still marked as lunging, and it has a safe landing and a crash at the same time. With the new lines all four become false. A rider that ended its run cleanly, with all six already false, comes out the same as it does today.

The values themselves need a rule, not a guess. A newly created state has every bool at false, and the controller creates the object and calls Reset on it, so the first run already begins with these six at false. Using false for all of them makes every later run start like the first. The flags that deliberately start as true, namely platform contact, a safe landing and the ability to lunge, keep their values.

CanJump is the one I hesitate over, because false takes away a permission that a restarted rider may hold today. Making it true would be a new starting rule, though, and would change the first run as well. The controller has a setter that writes CanJump, so it probably grants the jump once its own conditions are met, just as it must on a fresh rider. I go with false and leave a short comment at that assignment saying so.

Another way would be for the controller to clear the six flags itself or to build a new state object for each run. The first splits the definition of a starting state over two classes, which is how gaps like this one arise. The second changes which object the controller holds, and anything that keeps a reference to the old one would go stale. Completing Reset keeps the object and the method signature, so callers need no change. A summary on the method also states that a newly added flag needs a line there.

The printed state belongs to the same repair, because it is the natural way to check a reset and it has similar gaps. It leaves out CollidedWithPlatformThisFrame, which is one of the six stale flags, along with TimeSinceFullyGrounded and TimeGrounded. A leftover collision is therefore invisible in the output. The text also opens with a parenthesis that nothing closes, so one printed state runs into whatever follows it.

The labels also get in the way of comparing two printouts. Some are written as HasCrashed:True, some as IsLunging: True with a space after the colon, and some as CanJump True with no colon at all. With IsGrinding false, TimeSinceGrinding at 4 and IsTumbling false, the present output ends in IsGrinding False TimeSinceGrinding 4 IsTumbling False. If TimeSinceFullyGrounded is 2.5 and TimeGrounded is 0, the new output ends in IsGrinding:False TimeSinceFullyGrounded:2.5 TimeSinceGrinding:4 TimeGrounded:0 IsTumbling:False and a closing parenthesis, given a culture with a decimal point. I pick the form without a space because the first entries already use it and a space then only ever separates entries.

This does change text that somebody could in principle match on. It reads as diagnostic output for PrintState, so I accept that, but a search for code that parses it is still worthwhile. It also has to be checked that nothing calls Reset in the middle of a run while expecting HasTakenDamage or HasCrashed to survive, and that the controller does not set one of the six just before calling Reset and rely on it afterwards.

A test should set every public flag to true and the timers to odd values, call Reset, and compare each property with those of a new object after its own Reset. A second case should call Reset twice and expect no difference. For the text, it is enough to check that each public property name appears followed directly by a colon and its value, and that the string ends with the closing parenthesis. The first of these tests fails today on all six flags, which is exactly the gap I want to pin down.

@@ -31,16 +31,27 @@
         public float TimeGrounded { get; set; }
         public bool IsTumbling { get; set; }
 
+        /// <summary>
+        /// Puts every public flag and timer back to its value at the start of a run, whatever the
+        /// previous run left behind. A flag added to this class needs a line here as well.
+        /// </summary>
         public void Reset()
         {
-            // Reset leaves HasCrashed, GroundedLastFrame, IsLunging, HasTakenDamage, CanJump and
-            // CollidedWithPlatformThisFrame as they were. Platform contact and a safe landing
-            // start as true.
+            // Platform contact, a safe landing and the ability to lunge start as true. Every other
+            // flag starts as false, the same as on the first run.
             IsCollidingWithPlatform = true;
             IsFullyGrounded = false;
+            CollidedWithPlatformThisFrame = false;
             SafelyLandedThisFrame = true;
+            // A crash, damage or an unfinished lunge belongs to the run that just ended.
+            HasCrashed = false;
+            GroundedLastFrame = false;
+            IsLunging = false;
             IsStopping = false;
             CanFlip = false;
+            HasTakenDamage = false;
+            // Not carried over: the jump has to be granted again, as on the first run.
+            CanJump = false;
             CanLunge = true;
             IsCollidingWithGrindable = false;
             CanGrind = false;
@@ -55,26 +66,29 @@
 
         public override string ToString()
         {
-            // The output leaves out CollidedWithPlatformThisFrame, TimeSinceFullyGrounded and
-            // TimeGrounded, so PrintState does not show those values.
+            // Shows every public flag and timer in the order declared, each as Name:Value, so that
+            // two PrintState outputs can be compared directly.
             return $"" +
                 $"(BrirarioState: " +
                 $"IsCollidingWithPlatform:{IsCollidingWithPlatform} " +
                 $"IsFullyGrounded:{IsFullyGrounded} " +
+                $"CollidedWithPlatformThisFrame:{CollidedWithPlatformThisFrame} " +
                 $"SafelyLandedThisFrame:{SafelyLandedThisFrame} " +
                 $"HasCrashed:{HasCrashed} " +
                 $"GroundedLastFrame:{GroundedLastFrame} " +
-                $"IsLunging: {IsLunging} " +
-                $"IsStopping: {IsStopping} " +
-                $"CanFlip: {CanFlip} " +
-                $"HasTakenDamage: {HasTakenDamage} " +
-                $"CanJump {CanJump} " +
-                $"CanLunge {CanLunge} " +
-                $"IsCollidingWithGrindable {IsCollidingWithGrindable} " +
-                $"CanGrind {CanGrind} " +
-                $"IsGrinding {IsGrinding} " +
-                $"TimeSinceGrinding {TimeSinceGrinding} " +
-                $"IsTumbling {IsTumbling}";
+                $"IsLunging:{IsLunging} " +
+                $"IsStopping:{IsStopping} " +
+                $"CanFlip:{CanFlip} " +
+                $"HasTakenDamage:{HasTakenDamage} " +
+                $"CanJump:{CanJump} " +
+                $"CanLunge:{CanLunge} " +
+                $"IsCollidingWithGrindable:{IsCollidingWithGrindable} " +
+                $"CanGrind:{CanGrind} " +
+                $"IsGrinding:{IsGrinding} " +
+                $"TimeSinceFullyGrounded:{TimeSinceFullyGrounded} " +
+                $"TimeSinceGrinding:{TimeSinceGrinding} " +
+                $"TimeGrounded:{TimeGrounded} " +
+                $"IsTumbling:{IsTumbling})";
         }
 
     }
